The web service proxy can stop all the app services in one call, but it has no counterpart for bringing them back up. Anyone who wants them running must check and start each one separately, and must spell its name correctly as free text, because the accepted names exist only in comments. Provide a single call that starts whichever app services are not running, leaves the running ones alone, and reports the web service's status text for each one it started. Make the accepted names available from the proxy in code. Existing calls and the web service's operations must stay unchanged.

The proxy is lopsided. `StopAllService` takes no argument and returns a `string[]` with a status text for each app service, while the way back up is `StartService`, which takes one `serviceName` and returns one status text. `IsServiceRunning` is just as narrow. Whoever wants everything running has to know that there are three services, know what each is called, and write the check and the start once for each.

The names are the second half of the problem. `ScanBrowser`, `PullPrintBrowser` and `NativeTypeD` appear only in the text of the two `serviceName` parameter comments. Callers elsewhere in the program pass these same three strings as literals, creating a new `OAPIService` for each call. A misspelt literal compiles without complaint, and what the web service answers to an unknown name still has to be checked. A method that covers all three needs the names in code anyway, so I make them public constants on `OAPIService` and let the comments refer to them.

The obvious alternative is a matching SOAP operation, declared with `SoapDocumentMethod` the way `StopAllService` is. I rule that out, because nothing suggests the server offers such an operation, and a proxy method alone cannot create one. Instead, `StartAllService` is an ordinary method without the attribute, composed of `IsServiceRunning` and `StartService`. Nothing new goes over the wire, and the server only sees requests it already handles. An enum for the names is also tempting, but both operations take a `string`, so it would bring conversions and overloads, whereas constants fit the existing signatures directly.

I ask `IsServiceRunning` before each start rather than starting blindly. I don't know how the web service reacts to a start request for something that already runs, and there is no need to depend on it. The check costs one extra round trip per service, so a full start takes six calls at most, which is acceptable for an operation this rare. A service could still come up between the check and the start, but a caller doing the two steps by hand has the same gap.

For the result I considered a `string[]` to mirror `StopAllService`. Since running services are skipped, a shorter array would not say which text belongs to which service, and a fixed array would need filler entries. A `Dictionary<string, string>` keyed by service name avoids both problems: a key is present exactly when a start was requested, and an empty dictionary means that everything was already running.

Take a machine where `ScanBrowser` runs and the other two are stopped. Today the caller makes three checks, then calls `StartService("PullPrintBrowser")` and `StartService("NativeTypeD")` and keeps the two texts apart itself. With the new method one call makes the same three checks and two starts, and returns two entries under the keys `PullPrintBrowser` and `NativeTypeD`. If all three run, it makes three checks, no starts, and returns an empty dictionary.

Errors need no special handling. If one of the calls throws, the exception leaves `StartAllService` and the texts gathered so far are lost, but services already started are not rolled back. Calling again is safe, because the check passes over whatever has come up in the meantime. A refusal that the web service expresses as a status text is not an exception, so it lands in the dictionary and the loop moves on to the next service. Judging that text remains the caller's task, as it is with `StartService`.

The signatures and SOAP attributes of the existing methods stay as they are, and the constants hold the very strings that callers pass now, so those calls keep compiling and sending the same values. A test can point the proxy's `Url` at a stub endpoint and pin down three cases: all stopped gives three start requests and three keys, a mixed state starts only the stopped ones, and all running sends no start request. It should also fix the literal values of the constants, since the server depends on them.

@@ -12,6 +12,23 @@
     public partial class OAPIService : SoapHttpClientProtocol
     {
         /// <summary>
+        /// Service name of the ScanBrowser app service.
+        /// </summary>
+        public const string ScanBrowser = "ScanBrowser";
+
+        /// <summary>
+        /// Service name of the PullPrintBrowser app service.
+        /// </summary>
+        public const string PullPrintBrowser = "PullPrintBrowser";
+
+        /// <summary>
+        /// Service name of the NativeTypeD app service.
+        /// </summary>
+        public const string NativeTypeD = "NativeTypeD";
+
+        private static readonly string[] m_AppServices = { ScanBrowser, PullPrintBrowser, NativeTypeD };
+
+        /// <summary>
         /// A proxy on the URL of the program's settings.
         /// </summary>
         public OAPIService()
@@ -22,7 +39,7 @@
         /// <summary>
         /// Tells whether an app service runs.
         /// </summary>
-        /// <param name="serviceName">ScanBrowser, PullPrintBrowser or NativeTypeD.</param>
+        /// <param name="serviceName"><see cref="ScanBrowser"/>, <see cref="PullPrintBrowser"/> or <see cref="NativeTypeD"/>.</param>
         [SoapDocumentMethod("http://tempuri.org/IsServiceRunning", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public bool IsServiceRunning(string serviceName)
         {
@@ -33,7 +50,7 @@
         /// <summary>
         /// Starts an app service.
         /// </summary>
-        /// <param name="serviceName">ScanBrowser, PullPrintBrowser or NativeTypeD.</param>
+        /// <param name="serviceName"><see cref="ScanBrowser"/>, <see cref="PullPrintBrowser"/> or <see cref="NativeTypeD"/>.</param>
         /// <returns>The web service's status text.</returns>
         [SoapDocumentMethod("http://tempuri.org/StartService", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public string StartService(string serviceName)
@@ -51,6 +68,25 @@
         {
             object[] results = Invoke("StopAllService", new object[0]);
             return (string[])results[0];
+        }
+
+        /// <summary>
+        /// Starts those of the three app services that do not run yet.
+        /// Not an operation of the web service: it checks and starts them one by one.
+        /// </summary>
+        /// <returns>The web service's status text by service name, for each service that had to be started.</returns>
+        public Dictionary<string, string> StartAllService()
+        {
+            Dictionary<string, string> statusTexts = new Dictionary<string, string>();
+            foreach (string serviceName in m_AppServices)
+            {
+                if (!IsServiceRunning(serviceName))
+                {
+                    statusTexts.Add(serviceName, StartService(serviceName));
+                }
+            }
+
+            return statusTexts;
         }
     }
 
